The enemy counts on the loot panel are taken from the raw size of the monster and void team lists. Anything still registered on those teams is counted, including enemies that have already been killed but whose bodies are still playing their death animation, and team members that have no character body. After a fight the panel can therefore report enemies that are no longer there. The monster and void counts should include only enemies that are actually alive, so the number shown matches what the player still has to deal with.

Near the end of the scan, `MonsterEnemies` and `VoidEnemies` are filled straight from `TeamComponent.GetTeamMembers(TeamIndex.Monster).Count` and the matching call for `TeamIndex.Void`. That count is the size of the team's member list and nothing more. Nothing checks whether a member still has a body or whether that body is still alive. The purchase interactions earlier in the scan get much more care: null checks, drone filtering and availability. The enemy figures get none of that.

The cause is how team membership probably works in the game. A `TeamComponent` joins its team when it is enabled and leaves when it is disabled or destroyed. A character that dies does not vanish at once. Its body usually stays for a while to play its death state before the object is destroyed, and during that time it is still a team member. A wave of monsters that has just been cleared can therefore keep the monster count above zero for several seconds. On stages with many enemies dying at once the panel visibly lags behind reality. The same goes for void enemies.

I want the counts to mean "enemies still alive". The most direct test is on the member itself. The `TeamComponent` exposes its `body`, the body exposes its `healthComponent`, and `HealthComponent.alive` says whether the body still has health. A member is counted only if it is a live object, has a body, has a health component and is alive. Otherwise it is skipped. This logic is the same for both teams, so it belongs in one private helper, `CountLiving(TeamIndex team)`. It walks the list once and returns the number of living members. The two assignments become calls to it.

I also considered filtering from the other end, by walking character masters and asking whether each one has a living body. That pulls in masters that are not on these teams. It also gives a different answer for masters that are waiting to respawn, and it does not fit the per-team shape the scan already uses. Staying with `GetTeamMembers` keeps the same source of truth and only narrows what gets counted. A LINQ `Count` with a predicate would also work. But this file uses plain loops everywhere and imports no LINQ, so the helper follows that style.

`GetTeamMembers` returns a `ReadOnlyCollection<TeamComponent>`. Since the file spells out types rather than using `var`, the helper declares the list with that type, and the file needs `System.Collections.ObjectModel` next to the existing `System.Collections.Generic` import. That is the only new import. No other library is involved: `TeamComponent`, `CharacterBody`, `HealthComponent` and `TeamIndex` all come from RoR2, which the file already uses.

The edge cases are mostly about what to do with half-built or broken members. A member whose object is already destroyed fails the Unity boolean check and is skipped, the same way `!pi` skips dead interactions above. A member with no body is skipped. This is probably rare for these two teams, but such a member is not an enemy the player can fight. A body without a health component cannot be damaged or killed. Counting it would leave a number on the panel that never goes down, so I skip it too. Only a body whose health component reports `alive` adds one.

Some things do not change. The Neutral and Player teams are still not looked at. The stage name logic right after the counts is untouched, and so is everything about purchase interactions. The two fields keep their names and types and still hold plain integers. `PanelsController` keeps assigning `_lootData = LootScan.Scan()` as before, so nothing on the calling side changes. The only visible difference for the panel is that the two enemy numbers are lower whenever dead or body-less members are still registered. They are never higher than before, because the helper only skips members from the same list.

Here is an example. Suppose the monster team holds three members: two living beetles and one beetle that has just died and is still in its death animation. The void team holds one living void enemy. Today the scan gives `MonsterEnemies` 3 and `VoidEnemies` 1. With the helper, the dead beetle's health component reports not alive, so `MonsterEnemies` becomes 2 and `VoidEnemies` stays 1. When the last beetle dies, the present lines keep showing at least 1 until its object is destroyed. The new lines show 0 as soon as it dies.

A second case is an empty team. Today both forms give 0, because the list has no members. The loop in the helper runs zero times and returns 0, so that behaviour is the same.

Comments need a few changes. The file header says enemy counts for the monster and void teams are added last. That becomes a statement about still-living enemies. Above the new assignments I add a short comment explaining why a plain list count is not enough, namely that a dead body can remain a team member until its object is gone. The helper carries a comment with a small worked example, in the same style as the existing `AddUnknown` and `Counts` comments.

A test should pin down that a team with one living and one dead member counts as 1. It should also check that a member without a body, and one whose body has no health component, count as 0, and that an empty team counts as 0. Building real `TeamComponent` objects probably needs a Unity test scene. If that is impractical, the predicate is at least simple enough to check by reading it against those four cases.

@@ -2,10 +2,11 @@
  * Builds a new LootData on each call. Every live purchase interaction that is not a drone is
  * sorted by its display-name token. Invitations add to one count, printers and cauldrons go to
  * per-bucket arrays, other known categories go to Counts, and unknown tokens go to a list by
- * display name. Enemy counts for the monster and void teams and the current stage name are added
- * last.
+ * display name. Counts of still-living enemies on the monster and void teams and the current
+ * stage name are added last.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RoR2;
 using StageTracker.Util;
 
@@ -65,8 +66,10 @@
                 }
             }
 
-            data.MonsterEnemies = TeamComponent.GetTeamMembers(TeamIndex.Monster).Count;
-            data.VoidEnemies = TeamComponent.GetTeamMembers(TeamIndex.Void).Count;
+            // Only enemies that are still alive are counted; a dead body can stay a team member
+            // while its death animation plays, until its object is destroyed.
+            data.MonsterEnemies = CountLiving(TeamIndex.Monster);
+            data.VoidEnemies = CountLiving(TeamIndex.Void);
             SceneDef scene = SceneCatalog.mostRecentSceneDef;
             // With no scene, or a destroyed one, the name is empty; an untranslated token is shown
             // as it is.
@@ -87,6 +90,35 @@
             return null;
         }
 
+        private static int CountLiving(TeamIndex team)
+        {
+            // Counts members with a living body; two live beetles and one dying beetle give 2.
+            int living = 0;
+            ReadOnlyCollection<TeamComponent> members = TeamComponent.GetTeamMembers(team);
+            for (int i = 0; i < members.Count; i++)
+            {
+                TeamComponent member = members[i];
+                if (!member)
+                {
+                    continue;
+                }
+                CharacterBody body = member.body;
+                // Members without a body, or whose body cannot take damage, are not enemies to
+                // fight.
+                if (!body)
+                {
+                    continue;
+                }
+                HealthComponent health = body.healthComponent;
+                if (!health || !health.alive)
+                {
+                    continue;
+                }
+                living++;
+            }
+            return living;
+        }
+
         private static void AddUnknown(List<(string Name, int Available, int Total)> unknown, string name, int available)
         {
             // Merges entries by display name, keeping the order first seen; a second "X" turns (X,
